When sending a new second-factor email fails, the expired-code dialog shows an error and then closes, so one brief network problem takes away the chance to try again. After a failed send the dialog should stay open, so the user can request the email again or log out. While a request is running, a second one must not be startable, but logging out must stay possible. If the user has already left when the request fails, the failure is still logged but no error box appears. A successful send closes the dialog and returns Retry as before.

The resend handler awaits SendSecondFactorEmail(true). If that throws, it logs the exception, shows newCodeErrorMessage in a DXMessageBox and then falls through to a Close() call that runs after success and failure alike. The comment above that call says so, and adds that result keeps its default value on failure. DisplayDialog therefore returns the same value after a failed send as after a click on Logout, because that handler also closes without setting result.

That is the real gap. The user asks for a new email, the request fails once, and the dialog treats this as if they had chosen to leave. The code that opens the dialog returns the value of DisplayDialog directly, so it has no means of telling the two cases apart. The dialog itself is the right place to fix this, since it knows that the send failed and already has both choices on screen.

I consider two alternatives and drop both. A separate result value for a failed send would push the decision onto callers, which would probably just open the same dialog again. Repeating the request automatically inside the handler would send further requests that nobody asked for, and it needs a count and a delay that nothing here suggests. Keeping the window open leaves the choice with the user and needs no new text, because the existing error message and the existing buttons already say enough.

So the failure path ends the handler before Close(), and only a successful send reaches that call. The error display moves into a small method that shows the message, enables the resend button again and gives it focus. The button is enabled only after the message box has been dismissed, so the next attempt starts from a settled window. Logging stays in the catch block and runs for every failed attempt, whether or not the user still has the dialog in front of them.

A dialog that can send several times also needs a rule against overlapping requests. At present nothing in the handler stops a second click during the await from starting another request. I disable ResendButton before the await, which covers the whole request. I deliberately leave LogoutButton alone: if the server is slow to answer, the user should be able to leave without waiting for it.

Leaving during a request raises the question of what happens when that request then fails. Today the catch block shows its error box even though the window has gone. With the new behaviour that message would be odder still, as it would belong to a choice that no longer exists. I record the closing in OnClosed, which covers the logout button and any other way of closing the window, and the error method returns early when that flag is set. A late success needs no special handling, because DisplayDialog has returned by then and calling Close() on a closed window does nothing.

Take a send that throws once and then succeeds. Under the present lines the first click shows the error, the window closes and DisplayDialog returns the default of SecondFactorExpiredResult. Under the new lines the first click shows the error and the window stays; the second click sends again, closes the window and gives Retry. Now take a click on resend, then on logout, with the request failing afterwards. Today that gives a log entry and an error box; afterwards it gives only the log entry, and the returned value is the default in both cases.

A test should pin down those two sequences with a client whose first call fails. It should also check that ResendButton is disabled while the call is pending and enabled again after the error, and that LogoutButton stays usable throughout. A failure followed by logout should still return the default value. The constructor and DisplayDialog keep their signatures, so the calling code compiles unchanged; what it notices is that a failed send no longer ends the dialog. The header comment says that both buttons close the window, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Modal box shown when the emailed second factor has expired. Each label uses the text from the
  * passed properties when its key is present, and otherwise the local strings provider. Resend asks
- * the server for a new email and returns Retry when that succeeds. A failure is logged and an
- * error is shown. Both buttons close the window, and DisplayDialog returns the result once the
- * window is closed.
+ * the server for a new email, and closes the window with Retry when that succeeds. A failure is
+ * logged and an error is shown, and the window stays open so that the user can resend again or log
+ * out. Resend is disabled while a request is running. Logout always closes the window, and
+ * DisplayDialog returns the result once the window is closed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,10 @@
     public partial class SecondFactorExpiredMessageBox : ThemedWindow
     {
         private SecondFactorExpiredResult result;
+        /// <summary>
+        /// Set once the window has closed, which can happen while a send is still running.
+        /// </summary>
+        private bool dialogClosed;
         private readonly IStringsProvider strings;
         private readonly ILogger logger;
         private readonly IRimHttpClient rimHttpClient;
@@ -58,6 +63,9 @@
 
         private async void ResendSecondFactor_Click(object sender, RoutedEventArgs e)
         {
+            // Only one request at a time. Logout stays enabled, so a slow request can be abandoned.
+            ResendButton.IsEnabled = false;
+
             try
             {
                 await rimHttpClient.SendSecondFactorEmail(true);
@@ -67,11 +75,35 @@
             catch (System.Exception ex)
             {
                 logger.Error(ex, "Fehler beim Neusenden des zweiten Faktors");
-                DXMessageBox.Show(newCodeErrorMessage, strings.GetString("Error"));
+                ShowResendError();
+                return;
             }
 
-            // Runs after both success and failure. On failure, result keeps its default value.
+            // Reached only after a successful send. After a failure the window stays open.
             Close();
+        }
+
+        /// <summary>
+        /// Reports a failed send and makes resending available again, so that the user can choose
+        /// between another attempt and logging out.
+        /// </summary>
+        private void ShowResendError()
+        {
+            // The user left while the request was running, so there is no choice left to offer.
+            if (dialogClosed)
+            {
+                return;
+            }
+
+            DXMessageBox.Show(newCodeErrorMessage, strings.GetString("Error"));
+            ResendButton.IsEnabled = true;
+            ResendButton.Focus();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            dialogClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
